When a calendar simulation runs, the status line only says "Simulating...". It never says which date the run started from, and stopping closes the bottom sheet without telling the player how far the run got. After a long run the player has to work that out from the calendar.

Please have the status line for both calendar starts include the start date. When the player presses STOP SIM, show a short message that outlives the closing sheet, giving the number of days simulated and the dates covered. It should read sensibly for zero days and one day. The Office simulation stays as it is.

There are two ways into a calendar run here. The "SIM DAY" branch writes "Simulating..." into NoEvent and turns the button into "STOP SIM". SimBottomSheetText hides EventLayout, makes NoEvent visible, writes the same words and posts CalendarSim through a new Handler. Neither keeps any trace of the date on which the run began, so nothing later can say how much time has passed.

The stop side has the matching gap. It sets PauseSim, re-enables the grid, refreshes CalendarTeamStats, changes the button to "STOPPING..." and dismisses the bottom sheet. The button text is the only sign that the stop was accepted, and it probably disappears with the sheet straight away. The player gets a record string from the team stats, but no number of days and no dates.

What is missing is one piece of state: the date at the start. I keep it as a nullable DateTime called SimRunStart, set by a small method, BeginSimRun, that also writes the status text. Both starts call that method in place of their literal assignment. Recording and displaying belong together, because a start that showed a date without remembering it would leave the later summary wrong.

For the stop message I considered writing into NoEvent again, since it already serves as the status line. I decide against it because the sheet is dismissed in the same branch, and NoEvent is probably part of that sheet, so the text could vanish before anyone reads it. A Toast floats above the page and does not depend on the sheet. It comes from Android.Widget, an ordinary Android package, and it needs only a context. SimButton_Click already receives a view, and the click subscription passes one in, so view.Context is enough.

I could also count days inside CalendarSim, incrementing a counter on every step. That would tie the feature to the simulation loop and need a reset at each start. Subtracting two dates needs no cooperation from the loop beyond advancing Link.Today, which it probably does as each day completes. That assumption should be confirmed by stopping a run of several days and comparing the message with the calendar.

Take a run that starts on 12 October and is stopped when today is 26 October. At present NoEvent reads "Simulating..." throughout, and the stop leaves only "STOPPING..." on the button. With the change NoEvent reads "Simulating from 12 Oct..." and the stop shows "Stopping: 14 days simulated (12 Oct - 26 Oct)". The button text and the order of the existing stop steps are the same; the message comes after the dismissal.

The small counts need care. If the player stops on 12 October before the date has moved, the difference is 0, and "0 days simulated (12 Oct - 12 Oct)" would be clumsy. Any difference below 1 therefore gives "Stopping: no day completed since 12 Oct". Stopping on 13 October gives 1 and uses the singular "1 day". I compare the Date parts of both values, so a time of day on either one cannot shave a day off the count. A run across New Year also works, because the subtraction uses full dates even though the year is not printed.

The wording says "Stopping" and not "Stopped" on purpose. PauseSim is only a request, and a day already under way may still finish after the message has been built. The count is therefore the state at the moment of the tap and may end up one behind the calendar. Waiting for the loop to confirm the stop would be more exact, but it would mean reaching into CalendarSim and delaying the feedback, which is a poor trade for a short message.

The remembered start also needs a lifetime. Each start overwrites it, so a run that ends by itself does no harm to the next one. Reporting it sets it back to null, and when it is null the summary returns without showing anything. If some other code starts CalendarSim directly, the usual result is simply no message; a leftover date from an earlier run that finished unaided could still be picked up there, so any such direct start should be checked and probably routed through the same method. SimBottomSheetText is also called from the bottom sheet layout code, and that route records its date with no change to the call.

I format dates as "d MMM" with the invariant culture. The surrounding interface strings are English, and a device set to another language would otherwise mix a foreign month name into an English sentence. The Office route, which runs OfficeSim and not the posted CalendarSim, stays out of this: it is not one of the two starts that lead to "STOP SIM". One thing to check elsewhere is whether any code compares NoEvent's text with exactly "Simulating...", because that comparison would no longer match for calendar runs.

Two existing comments need attention. The summary of SimButton_Click says the view parameter is used only when the Office branch creates the calendar adapter, which stops being true once the stop message takes its context from that view. The overview at the top of the file should also mention that calendar starts remember their date. The summary of SimBottomSheetText stays correct but gains a sentence about the recorded start, since that is now one of its effects.

The text building lives in DescribeSimRun, which takes two dates and touches no view, so the interesting cases can be pinned down without a device if the method is made reachable from a test. Those are equal dates, one day apart, fourteen days apart, a pair across New Year, and two values whose times of day differ. On a device I would check both starts for the dated status line, then stop and confirm that the message remains after the sheet has gone, and that a second run reports its own start date and not the first one's.

@@ -3,7 +3,9 @@
  * tooltips. SimActionButton_Click reads the action button's text to choose a page switch.
  * SimButton_Click picks a branch from the active page and then from the sim button's text: the
  * Office page runs OfficeSim, "STOP SIM" sets PauseSim, and the other branches post CalendarSim
- * through a Handler. Every ClearFragment method calls DestroyViews, which drops the static view
+ * through a Handler. Both calendar starts remember the date they begin on, and "STOP SIM" reports
+ * how many days have been simulated since then.
+ * Every ClearFragment method calls DestroyViews, which drops the static view
  * references of every page except the active one, before it removes the fragment's child views.
  */
 using Android.App;
@@ -34,6 +36,61 @@
     /// </summary>
     public static partial class LayoutFactory
     {
+        //------------------------ Sim Run
+
+        // The year is left out to keep the status line and the stop message short.
+        private const string SimRunDateFormat = "d MMM";
+
+        /// <summary>
+        /// Date on which the latest calendar simulation began. It is null when no start has been
+        /// recorded or when that start has already been reported.
+        /// </summary>
+        private static DateTime? SimRunStart;
+
+        /// <summary>
+        /// Remembers today as the start of a calendar simulation and shows that date in NoEvent.
+        /// </summary>
+        private static void BeginSimRun()
+        {
+            DateTime start = Link.Today.Date;
+            SimRunStart = start;
+            NoEvent.Text = "Simulating from " + FormatSimRunDate(start) + "...";
+        }
+
+        /// <summary>
+        /// Shows how far the simulation got since its recorded start. Each start is reported only
+        /// once; without a recorded start nothing is shown.
+        /// </summary>
+        private static void ShowSimRunSummary(View view)
+        {
+            if (SimRunStart == null) return;
+            string summary = DescribeSimRun(SimRunStart.Value, Link.Today.Date);
+            SimRunStart = null;
+            Toast.MakeText(view.Context, summary, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Builds the stop message. For example, 12 Oct to 26 Oct gives
+        /// "Stopping: 14 days simulated (12 Oct - 26 Oct)".
+        /// </summary>
+        private static string DescribeSimRun(DateTime start, DateTime reached)
+        {
+            // Only the date parts count, so a time of day cannot shorten the result.
+            int days = (reached.Date - start.Date).Days;
+            if (days < 1) return "Stopping: no day completed since " + FormatSimRunDate(start);
+
+            string unit = days == 1 ? " day" : " days";
+            return "Stopping: " + days + unit + " simulated ("
+                + FormatSimRunDate(start) + " - " + FormatSimRunDate(reached) + ")";
+        }
+
+        private static string FormatSimRunDate(DateTime date)
+        {
+            // The texts around the date are English, so the month name must not follow the device
+            // language.
+            return date.ToString(SimRunDateFormat, CultureInfo.InvariantCulture);
+        }
+
         //------------------------ Events
 
         private static void SimActionButton_Click(object sender, EventArgs e)
@@ -88,8 +145,9 @@
         }
 
         /// <summary>
-        /// This is an async void event handler. The extra view parameter is used only when the
-        /// Office branch has to create the calendar adapter.
+        /// This is an async void event handler. The extra view parameter is used when the Office
+        /// branch has to create the calendar adapter, and as the context of the message that
+        /// "STOP SIM" shows.
         /// </summary>
         private static async void SimButton_Click(object sender, EventArgs e, View view)
         {
@@ -132,11 +190,14 @@
                 if (CalendarTeamStats != null) CalendarTeamStats.Text = Link.UserTeam.Stats.Fiche;
                 SimButton.Button.Text = "STOPPING...";
                 MainActivity.DismissBottomSheet();
+                // The message is a toast, so it stays readable after the sheet has closed. A day
+                // that is still being simulated is not counted.
+                ShowSimRunSummary(view);
             }
 
             else if (SimButton.Button.Text == "SIM DAY")
             {
-                NoEvent.Text = "Simulating...";
+                BeginSimRun();
                 SimButton.SetText("STOP SIM");
                 CalendarClickId++;
                 // A new Handler is made each time the simulation starts. It is created on the
@@ -157,7 +218,8 @@
 
         /// <summary>
         /// Brings today's row or month into view, then starts the simulation the same way as the
-        /// "SIM DAY" branch. It also hides the event layout.
+        /// "SIM DAY" branch. It also hides the event layout. The start date is recorded for the
+        /// message that "STOP SIM" shows.
         /// </summary>
         private static void SimBottomSheetText()
         {
@@ -215,7 +277,7 @@
             PauseSim = false;
             EventLayout.Visibility = ViewStates.Gone;
             NoEvent.Visibility = ViewStates.Visible;
-            NoEvent.Text = "Simulating...";
+            BeginSimRun();
             SimButton.SetText("STOP SIM");
             CalendarHandler = new Handler();
             CalendarHandler.Post(() => CalendarSim());
